Make opening a document through the editor factory all or nothing. Today, if the diagram view cannot be built, the document data just created for the file is abandoned without being disposed of. A late failure can also leave a reference to the view behind. A request for a named physical view, which this editor never hands out, is answered with the ordinary diagram.

A failed opening should leave nothing behind, still report the same exception, and never harm a document that is already open. A named physical view should be refused as an invalid argument before anything is created.

CreateEditorInstance ends with a straight run of calls: it builds the view through CreateDocView, takes an IUnknown for the view, takes another for the document data, and returns S_OK. That is right as long as every call succeeds. Nothing covers the case where one of them throws, and by then up to two objects exist that nobody else knows about.

The likeliest failure is the view itself. CreateDocView is virtual and constructs a VisualStudioDependenciesManagerDocView, so either the constructor or an override can throw. When the file is not open yet, CreateDocData has just produced a document data, and the only reference to it is a local variable. The shell never receives it, so it cannot close it. A modeling document data probably holds a store and event subscriptions, so leaving it to the garbage collector is not good enough.

The second failure is rarer but worse in kind. If the call that obtains the document data's IUnknown throws, ppunkDocView already holds a counted reference to the view. A caller that gets a failure has no reason to release an out pointer, so that count is probably never given back. The method should hand out pointers only once it has all of them, so I collect them, and the caption, in locals and assign the out parameters after the risky part is over.

Ownership is the point that needs care. The same code serves a file being opened for the first time and a further window on a document that is already open. In the second case punkDocDataExisting is not zero and the document data belongs to the windows already showing it. Disposing of it because one more view failed would destroy a document the user is working in. The cleanup therefore receives the document data only when punkDocDataExisting is IntPtr.Zero, and null otherwise. The new view is always ours, so it is discarded in both cases.

I use a finally block with a success flag rather than catching and converting to an HRESULT. Today an exception leaves the method and the interop layer turns it into a failure code for the shell; a catch that returned a generic error would lose that information and change what a managed caller sees. With the flag, the original exception continues on its way once the cleanup has run. The one exception to this is a Dispose that itself throws, which would replace the original; I accept that, because swallowing it would hide a second fault.

The cleanup goes into a small private method built on two nested using statements. They dispose in reverse order, the view before the document data it shows, and the document data is still disposed of if disposing of the view throws. A using over null does nothing, which covers a view that was never constructed and a document data we do not own. I go through "as IDisposable" so the method does not depend on how the modeling base classes expose disposal; I expect both to implement it, and that should be confirmed against the library, because otherwise the using is silently empty.

The physical view belongs to the same contract. MapLogicalView always gives back null as the physical view name, so a correct request never carries a name. Yet CreateEditorInstance passes whatever it gets to CreateDocView, whose result is the same diagram view in every case. Take pszPhysicalView equal to "Code" for a file that is not open: under the present lines the method builds the document data and the diagram and returns S_OK, so the caller believes it has a code view. Under the new lines it returns E_INVALIDARG at once, with both pointers at IntPtr.Zero, the caption null, and nothing constructed. Null and an empty name both still mean the diagram.

For the failure path, take a null pszPhysicalView, punkDocDataExisting at IntPtr.Zero, and a CreateDocView override that throws InvalidOperationException. Now the exception escapes and the fresh document data is simply dropped. Afterwards the same InvalidOperationException escapes, but the document data has been disposed of first. With the same override and a document that is already open, the exception is again the same and the existing document data is not touched.

I leave the signatures of CreateDocData and CreateDocView alone. The package constructs the factory with itself as service provider, and the designer tests call both methods directly with a null physical view, so neither is affected: the refusal sits only in CreateEditorInstance. The two methods do gain a line or two of documentation, because someone overriding them should know who disposes of the document data when an opening fails, and the comment in MapLogicalView now says that named views are refused.

Tests should use a factory subclass whose CreateDocView throws, and check that a newly created document data is disposed of, that an existing one is not, and that the exception type survives. A further case should pass a named view, expect E_INVALIDARG and confirm that CreateDocData was never called. The ordinary opening deserves one check too: S_OK, two non-zero pointers and the caption that CreateDocView supplies.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Creates a new document data for the given file.
+        /// The factory disposes of it if the opening fails before Visual Studio receives it.
         /// </summary>
         public virtual ModelingDocData CreateDocData(string fileName, IVsHierarchy hierarchy, uint itemId)
         {
@@ -34,12 +35,31 @@
 
         /// <summary>
         /// Creates the view of a document data.
+        /// The document data may already be shown by other windows: if this method throws, the factory disposes
+        /// of the document data only when it was created for this opening.
         /// </summary>
         public virtual ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
             // Return our editor caption.
             editorCaption = string.Empty;
             return new VisualStudioDependenciesManagerDocView(docData, this.serviceProvider);
+        }
+
+        /// <summary>
+        /// Undoes an opening that failed half-way. The document data is null when it was already open,
+        /// the view is null when it could not be created.
+        /// </summary>
+        private static void DiscardFailedOpening(ModelingDocData createdDocData, ModelingDocView docView, IntPtr docViewUnknown)
+        {
+            // Disposed of in reverse order: the view before the document data it shows.
+            using (createdDocData as IDisposable)
+            using (docView as IDisposable)
+            {
+                if (docViewUnknown != IntPtr.Zero)
+                {
+                    Marshal.Release(docViewUnknown);
+                }
+            }
         }
 
         #region IVsEditorFactory
@@ -55,7 +75,8 @@
 
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
-            // Only the designer view (the primary one) is supported.
+            // Only the designer view (the primary one) is supported. It has no physical name:
+            // CreateEditorInstance refuses the named views.
             pbstrPhysicalView = null;
             return rguidLogicalView == VSConstants.LOGVIEWID_Primary || rguidLogicalView == VSConstants.LOGVIEWID_Designer ? VSConstants.S_OK : VSConstants.E_NOTIMPL;
         }
@@ -68,6 +89,12 @@
             pguidCmdUI = typeof(VisualStudioDependenciesManagerEditorFactory).GUID;
             pgrfCDW = 0;
             pbstrEditorCaption = null;
+
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                // MapLogicalView never returns a named view: refuse it before creating anything.
+                return VSConstants.E_INVALIDARG;
+            }
 
             ModelingDocData docData;
             if (punkDocDataExisting != IntPtr.Zero)
@@ -84,9 +111,31 @@
                 docData = this.CreateDocData(pszMkDocument, pvHier, itemid);
             }
 
-            ModelingDocView docView = this.CreateDocView(docData, pszPhysicalView, out pbstrEditorCaption);
-            ppunkDocView = Marshal.GetIUnknownForObject(docView);
-            ppunkDocData = Marshal.GetIUnknownForObject(docData);
+            ModelingDocView docView = null;
+            IntPtr docViewUnknown = IntPtr.Zero;
+            IntPtr docDataUnknown = IntPtr.Zero;
+            string editorCaption = null;
+            bool opened = false;
+            try
+            {
+                docView = this.CreateDocView(docData, pszPhysicalView, out editorCaption);
+                docViewUnknown = Marshal.GetIUnknownForObject(docView);
+                docDataUnknown = Marshal.GetIUnknownForObject(docData);
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    // An existing document data belongs to the windows already open on it: leave it alone.
+                    DiscardFailedOpening(punkDocDataExisting == IntPtr.Zero ? docData : null, docView, docViewUnknown);
+                }
+            }
+
+            // Everything succeeded: hand the references over to Visual Studio.
+            ppunkDocView = docViewUnknown;
+            ppunkDocData = docDataUnknown;
+            pbstrEditorCaption = editorCaption;
             return VSConstants.S_OK;
         }
         #endregion
